Autotiling spells out the neighbour bit layout (up 1, right 2, down 4, left 8) twice, once for the normal tile index and once for the mirrored one. It also repeats the "is this block a wall" test in two methods. Keep each rule in one place so the two copies cannot drift apart.

AutotileCell looks up the four orthogonal neighbours through WallAt. It then builds two indices by hand: `up | right * 2 | down * 4 | left * 8` for the normal view, and the same expression with left and right swapped for the mirrored view. The weights live twice in that one method. If someone changes the layout in the header comment, they have to find and fix both expressions together, or normal and flipped tiles silently disagree. The wall test has the same problem. AutotileCell bails out on `block == null || block.SubLevel != null`, and WallAt returns 1 for `block != null && block.SubLevel == null`. These are exact negations written out separately, so a new rule for what counts as wall would have to be added in both.

I want a small TileIndex(up, right, down, left) helper that encodes the layout once. The mirrored index then becomes a call with left and right swapped, which reads exactly like the existing comment about swapping neighbours. I also want an IsWall(Block) predicate that both AutotileCell and WallAt use. I considered folding the cell's own check into WallAt itself. That is wrong, because WallAt returns 1 for out-of-bounds positions, and AutotileCell has to skip those rather than treat them as walls. So the InBounds guard stays where it is and only the block test is shared. TileIndex sits next to CornerPiece with the other layout helpers.

Behaviour must not change. Take a cell whose only wall neighbours are above and to the right: up=1, right=1, down=0, left=0. Today WallTileIndex is 1|2 = 3 and WallTileIndexFlipH is 1|8 = 9. With the helpers they are TileIndex(1,1,0,0) = 3 and TileIndex(1,0,0,1) = 9. A block with a SubLevel is still skipped as a cell and still counts as 0 when it is a neighbour. Positions outside the level still count as 1. Nothing public changes: quads, CornerPieceCount, Init, DoAutotile and DoAutotileAroundPosition keep their signatures, so the loader, movement and world code are unaffected.

A test should pin, for all 16 neighbour combinations, that the flipped index equals the normal index with bits 2 and 8 exchanged. It should also check that sublevel blocks and out-of-bounds neighbours are treated as before.

@@ -37,6 +37,12 @@
         return corner * 4 + (horizontal ? 1 : 0) + (vertical ? 2 : 0);
     }
 
+    // each argument is 1 if that neighbour is a wall, 0 otherwise
+    static int TileIndex(int up, int right, int down, int left)
+    {
+        return up | right * 2 | down * 4 | left * 8;
+    }
+
     public static void DoAutotile()
     {
         foreach (Level level in World.levels)
@@ -66,20 +72,24 @@
         if (!level.InBounds(x, y))
             return;
         Block block = level.blocks[x, y];
-        if (block == null || block.SubLevel != null)
+        if (!IsWall(block))
             return;
         int up = WallAt(level, x, y + 1), right = WallAt(level, x + 1, y);
         int down = WallAt(level, x, y - 1), left = WallAt(level, x - 1, y);
-        block.WallTileIndex = up | right * 2 | down * 4 | left * 8;
+        block.WallTileIndex = TileIndex(up, right, down, left);
         // mirrored view: left and right neighbours swap
-        block.WallTileIndexFlipH = up | left * 2 | down * 4 | right * 8;
+        block.WallTileIndexFlipH = TileIndex(up, left, down, right);
+    }
+
+    static bool IsWall(Block block)
+    {
+        return block != null && block.SubLevel == null;
     }
 
     static int WallAt(Level level, int x, int y)
     {
         if (!level.InBounds(x, y))
             return 1;
-        Block block = level.blocks[x, y];
-        return block != null && block.SubLevel == null ? 1 : 0;
+        return IsWall(level.blocks[x, y]) ? 1 : 0;
     }
 }
